The export tests only check the start of the exported file, using fixed strings. The plain export is checked up to the second manufacturer's line. The Excel export is checked for one line. Nothing checks the unknown part's row, whose reference holds the separator and has to be quoted. Nothing checks that the file, read as real CSV, gives the same BOM the page shows after Update.

I want a test that reads each export back, with and without the Excel option, and compares every record against the updated grid. A quoting or column mistake anywhere in the file should then fail.

The export test does two things today. It maps the one drop-down to the manufacturer, posts Export, and asserts that client.Html starts with the header, the R1 line and the Vishay line. It then reloads the page and posts again with cbExcel, asserting only that one line with the wrapped values appears somewhere. Both checks compare raw text. Any line after the third one is never looked at. That includes the line for NO-SUCH-PART, whose reference is C1 and C2 joined by the configured separator.

That row is the one most likely to go wrong in an export. If the writer forgets to quote it, the raw text still starts with the expected prefix, so the test passes, but every reader splits the row into one field too many. The Excel branch has the same gap, and worse: a Contains on one line says nothing about the other rows or the header.

The file already has the tools to check this properly. Read feeds text through the LumenWorks CsvReader into a DataTable. The reader tests show that it keeps quoted separators and raises MalformedCsvException on extra fields or broken quoting. Rows turns the grid into "|"-joined cells. If the export is read back with the same reader and shaped the same way, comparing the two lists checks every record and every field at once, and it also checks that the file is valid CSV.

So I add a helper that takes exported text and returns "|"-joined records: the column names first, then each row's ItemArray. Each item goes through Convert.ToString, so a DBNull would read as empty, the same way Rows reads a cell that holds only &nbsp;. For the delimiter it uses sep[0]. The separator comes from the ImportExportSeparator property and defaults to ",". The reader only takes a char, so the helper assumes a one-character separator, which is what the default gives.

For the Excel option, every value comes back from the reader as ="value", because the writer quotes the whole ="…" text and doubles the inner quotes. The helper undoes that wrapping when asked. A small Unwrap function strips a leading =" and a trailing " only if both are present and the value has at least three characters. A header that is not wrapped, or an empty field written as plain empty, passes through unchanged. An empty value written as ="" also comes out as "". So the comparison does not depend on whether the writer wraps headers or empty fields. That part of the Excel format is not pinned down by the existing assertions, and I should not guess it.

Both the existing test and the new one need the same steps: one drop-down, mapped to Manufacturer, then Export, with or without cbExcel. I pull those into a helper that calls AddFields(1), builds the form with F, and adds P + "cbExcel" = "on" when asked. The existing test then calls it twice in place of its two inline blocks. Every assertion there stays exactly as it is, text for text, so no check becomes looser.

The new test is a Theory over the Excel flag. It uploads the usual Bom, maps Manufacturer, posts Update BOM, and records Rows(client) as the expected list. It asserts that the list has four rows, so an empty grid cannot make the comparison pass trivially. It then reloads the page the same way the existing test does before its second export, exports through the helper, asserts the text/csv content type, and compares the records with the grid.

For the plain case, the grid after Update should probably be "Ref|PN|Qty|Manufacturer", "R1|PN00000001|2|Yageo", "|PN00000001||Vishay" and "C1,C2|NO-SUCH-PART|1|". The existing update test shows these shapes with more columns. Today only the first three of these are checked against the file, as raw prefixes. With the new test, a file whose last line is an unquoted C1,C2 followed by three fields would give the reader five fields under four headers. That raises MalformedCsvException and fails the test, where today it passes.

For the Excel case, the existing assertion shows the R1 line as "=""PN00000001""" and "=""2""" fields. The reader turns each into ="PN00000001" and ="2", Unwrap turns those into PN00000001 and 2, and the record becomes "R1|PN00000001|2|Yageo". That matches the grid row, assuming the reference is wrapped the same way, which is what the comment about each value says.

There are a few edge cases. The reader trims spaces around unquoted fields. The grid values here have no leading or trailing spaces, so trimming changes nothing. Duplicate column names would make DataTable.Load throw, but the four headers here are distinct. The reader's first record becomes the column names, so the header row is checked through ColumnName rather than ItemArray. That is why the helper collects headers separately.

Each Theory case gets its own instance, so each uploads under its own name and Dispose clears the BOM after each. That matches how the other tests rely on Upload creating the client. The class comment at the top lists what the page tests cover. I extend that sentence to say that each export is read back with the CsvReader and matched against the grid, so the comment stays true.

Nothing outside this file changes. Read, Rows, F and AddFields keep their signatures, and the new helpers are private. The test pins down that the export holds exactly the grid's records, in order, with correct quoting, for both output modes.

@@ -1,7 +1,8 @@
 /*
  * Drives the advanced export page: uploading a BOM as CSV, the upload error messages, adding
- * mapped part fields to its rows, exporting with and without the Excel option, and clearing it. It
- * also checks the LumenWorks CsvReader directly on quoting and malformed text. The signed-in
+ * mapped part fields to its rows, exporting with and without the Excel option, reading each export
+ * back with the LumenWorks CsvReader to match the updated grid, and clearing it. It also checks
+ * the CsvReader directly on quoting and malformed text. The signed-in
  * client is created by the first Upload. Dispose clears the user's stored BOM through the page,
  * since an upload stays for later visits. Every CSV text uses the separator from the
  * ImportExportSeparator property, which defaults to ",".
@@ -95,6 +96,31 @@
             return rows;
         }
 
+        // An exported file read back with the CsvReader, each record as its fields joined by "|"
+        // like Rows, headers first. The separator is taken as one character. With excel the
+        // ="value" wrapping is undone.
+        private List<string> Records(string text, bool excel)
+        {
+            DataTable table = Read(text, sep[0]);
+            List<string> records = new List<string>();
+            List<string> headers = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                headers.Add(Unwrap(column.ColumnName, excel));
+            }
+            records.Add(string.Join("|", headers));
+            foreach (DataRow row in table.Rows)
+            {
+                List<string> fields = new List<string>();
+                foreach (object item in row.ItemArray)
+                {
+                    fields.Add(Unwrap(Convert.ToString(item), excel));
+                }
+                records.Add(string.Join("|", fields));
+            }
+            return records;
+        }
+
         // Chooses PN as the part-number column and adds this many field drop-downs.
         private void AddFields(int count)
         {
@@ -105,6 +131,19 @@
             {
                 client.Post(F("cmdAddField", "Add Field"));
             }
+        }
+
+        // Adds one drop-down, maps it to the manufacturer and exports, with the Excel option when
+        // excel is set.
+        private void ExportManufacturer(bool excel)
+        {
+            AddFields(1);
+            Dictionary<string, string> form = F("AdditionalField0", "M|Manufacturer|Manufacturer", "cmdExport", "Export");
+            if (excel)
+            {
+                form[P + "cbExcel"] = "on";
+            }
+            client.Post(form);
         }
 
         [Fact]
@@ -176,19 +215,36 @@
         public void ExportWritesUpdatedBomWithAndWithoutExcelOption()
         {
             Upload(name + ".csv", Bom());
-            AddFields(1);
-            client.Post(F("AdditionalField0", "M|Manufacturer|Manufacturer", "cmdExport", "Export"));
+            ExportManufacturer(false);
             Assert.StartsWith("text/csv", client.ContentType);
             // The second manufacturer's line has an empty reference and quantity, the same as in
             // the grid.
             Assert.StartsWith("Ref" + sep + "PN" + sep + "Qty" + sep + "Manufacturer\r\nR1" + sep + "PN00000001" + sep + "2" + sep + "Yageo\r\n" + sep + "PN00000001" + sep + sep + "Vishay\r\n", client.Html);
 
             client.Get("AdvancedExport.aspx");
-            AddFields(1);
             // With the Excel option each value is written as a quoted ="value", so 2 becomes
             // "=""2""".
-            client.Post(F("AdditionalField0", "M|Manufacturer|Manufacturer", "cmdExport", "Export", "cbExcel", "on"));
+            ExportManufacturer(true);
             Assert.Contains("\"=\"\"PN00000001\"\"\"" + sep + "\"=\"\"2\"\"\"" + sep + "\"=\"\"Yageo\"\"\"\r\n", client.Html);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportReadsBackAsTheUpdatedGrid(bool excel)
+        {
+            Upload(name + ".csv", Bom());
+            AddFields(1);
+            client.Post(F("AdditionalField0", "M|Manufacturer|Manufacturer", "updateBomBtn", "Update BOM"));
+            List<string> grid = Rows(client);
+            Assert.Equal(4, grid.Count);
+
+            client.Get("AdvancedExport.aspx");
+            ExportManufacturer(excel);
+            Assert.StartsWith("text/csv", client.ContentType);
+            // Every grid row comes back in order, including the unknown part's row, whose
+            // reference holds the separator and so must be quoted in the file.
+            Assert.Equal(grid, Records(client.Html, excel));
         }
 
         [Fact]
@@ -217,6 +273,13 @@
             return table;
         }
 
+        // Strips the Excel option's leading =" and trailing " when both are there; other values
+        // pass through.
+        private static string Unwrap(string value, bool excel)
+        {
+            return excel && value.Length >= 3 && value.StartsWith("=\"") && value.EndsWith("\"") ? value.Substring(2, value.Length - 3) : value;
+        }
+
         [Fact]
         public void ReaderKeepsQuotedSeparatorsQuotesAndLineBreaks()
         {
